When a data file is copied, the Save dialog's suggested name only changes if it matches the current file's base name. Then it always becomes "<name> - Copy". If that name, or the name the user typed, already exists in the folder the dialog opens in, the dialog asks whether to replace it. Saying yes then fails with a copy error, because the copy never overwrites. Copying the same file twice always runs into this. The suggestion should be a name that is free in that folder, numbered if needed, so accepting it just works.

In Copy mode, fm_Process first builds the dialog's file name from aFm.FileName, adding ".DMI" unless the name already contains it. It then compares the base name with the current file's base name. Only when they are equal does it rewrite the name, using Replace to insert " - Copy". After that it sets the filter, title and InitialDirectory and shows the SaveFileDialog. Once the user confirms, File.Copy runs with overwrite set to false, so an existing target ends in the "Copy Error" box and a return of -3.

The weakness is that the suggestion never looks at the folder. A SaveFileDialog asks before replacing an existing file by default. So the user is asked "replace?", agrees, and the copy is then refused. That is confusing, and it is the normal path for anyone who copies the same file a second time. Take the current file "Client.DMI" in a data folder that already holds an earlier "Client - Copy.DMI". If the user types "Client", today's code suggests "Client - Copy.DMI" again and the copy fails. The same happens when the typed name is simply an existing file's name, such as "Report" when "Report.DMI" is already there: the suggestion stays "Report.DMI".

What I want is a suggestion that is free in the folder the dialog actually opens in. That folder is only known after InitialDirectory has been chosen. The choice has three branches: features 102/104 with the current file inside the data path, those features without it, and the ordinary case. So the naming step has to move below that block instead of sitting above it. I would rather reuse InitialDirectory as it has been settled than repeat the three-way choice just to learn the folder earlier.

The rule is this. If the typed base name equals the current file's base name, as before, or a file of the suggested name already exists in InitialDirectory, the suggestion becomes the first free name among "<name> - Copy<ext>", "<name> - Copy (2)<ext>", "<name> - Copy (3)<ext>" and so on. I put the numbering in a small private static method in this class that takes the directory, base name and extension. It keeps fm_Process readable, and the method can be tested on its own. When the directory is empty or does not exist, it returns the plain " - Copy" name, which is exactly today's result.

I build the new name from the base name and Path.GetExtension of the suggestion. I drop the string Replace on the whole name. Building it keeps whatever extension the name carries, which the old comment relied on ("same base name but different extension"). It also avoids Replace touching every occurrence of the base name inside the string. For the usual case the result is identical: "Client.DMI" still becomes "Client - Copy.DMI" when that name is free.

The first check stays a plain equality of base names. Its purpose is the case where the current file lives in another folder than the one the dialog opens in, for example a restricted user whose current file is outside the data path. Whenever the current file is in the starting folder, the existence check catches it too. On Windows that check ignores case, so "client" against "Client.DMI" in the same folder now also gets a fresh name, where today it would pass straight to the -2 check. The -2 check itself, which compares file names after the dialog, is unchanged.

Other approaches the code suggests are weaker. Switching File.Copy to overwrite would silently destroy another data file. Turning off the dialog's overwrite prompt would only hide the problem until the copy fails. Fixing only the suggestion leaves the user in control: they can still type an existing name in the dialog. In that case the overwrite prompt and the -3 failure behave exactly as now, so the comment beside File.Copy stays true.

Some edge cases. A user who types "Client - Copy" when that file exists gets "Client - Copy - Copy.DMI". That is odd-looking but free and harmless, and I prefer it to guessing at existing suffixes. Path.Combine with the typed name can throw on invalid path characters. But Path.GetFileNameWithoutExtension on the same string already runs just before and would throw first, so no new failure mode appears. The loop always ends, because a folder holds finitely many files. Add mode is left alone, since a " - Copy" suffix makes no sense for a brand-new file, and Edit has no dialog.

Nothing outside this method changes apart from the new naming method. The return codes documented for fm_Process stay the same. Cancelling still calls CheckCurrentFile and returns 0. CurrentDataFile_CopyFile wires up the control as before.

A test should create a temporary folder and check several results from the naming method. An empty folder gives "X - Copy.DMI". With "X - Copy.DMI" present it gives "X - Copy (2).DMI". With both that and "(2)" present it gives "(3)". A missing directory gives the plain " - Copy" name. The extension passed in, for example ".dmi" in lower case, must come back unchanged.

@@ -508,43 +508,43 @@
                     aDlg.FileName = aFm.FileName + ".DMI";
                 }
 
+                aDlg.Filter = "Save as InterestNet File (*.DMI)|*.DMI";
+                aDlg.Title = "Save DMI File";
+
+                if (_ind.Features.Contains(102) || _ind.Features.Contains(104)) // FileOpenAnyLocation
+                {
+                    if (_IC.CurrentDataFile.FilePath != null && _IC.CurrentDataFile.FilePath.Length > 0 && _ind.InIRSDataPath(_IC.CurrentDataFile.FilePath))
+                    {
+                        aDlg.InitialDirectory =
+                        System.IO.Path.GetDirectoryName(_IC.CurrentDataFile.FilePath);
+                    }
+                    else
+                    {
+                        aDlg.InitialDirectory = _ind.IRSDataPath;
+                    }
+                }
+                // FileOpenAnyLocation
+                else if (_IC.CurrentDataFile.FilePath != null && _IC.CurrentDataFile.FilePath.Length > 0)
+                {
+                    aDlg.InitialDirectory =
+                    System.IO.Path.GetDirectoryName(_IC.CurrentDataFile.FilePath);
+                }
+                else
+                {
+                    aDlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                }
+
                 string currFn = System.IO.Path.GetFileNameWithoutExtension(_IC.CurrentDataFile.FilePath);
                 // Example: current "Client.DMI" with new name "Client" becomes "Client -
-                // Copy.DMI".
+                // Copy.DMI", or "Client - Copy (2).DMI" if that name is already taken.
                 string newFn = System.IO.Path.GetFileNameWithoutExtension(aDlg.FileName);
 
                 // 46654 If the new file name is the same as the old file name it will provide errors while copying.
-                // This is to avoid Copy Error.
-                if (newFn == currFn)
-                {
-                    // This will work also in case new file name has same base name but different extension
-                    aDlg.FileName = aDlg.FileName.Replace(currFn, currFn + " - Copy");
-                }
-
-                aDlg.Filter = "Save as InterestNet File (*.DMI)|*.DMI";
-                aDlg.Title = "Save DMI File";
-
-                if (_ind.Features.Contains(102) || _ind.Features.Contains(104)) // FileOpenAnyLocation
-                {
-                    if (_IC.CurrentDataFile.FilePath != null && _IC.CurrentDataFile.FilePath.Length > 0 && _ind.InIRSDataPath(_IC.CurrentDataFile.FilePath))
-                    {
-                        aDlg.InitialDirectory =
-                        System.IO.Path.GetDirectoryName(_IC.CurrentDataFile.FilePath);
-                    }
-                    else
-                    {
-                        aDlg.InitialDirectory = _ind.IRSDataPath;
-                    }
-                }
-                // FileOpenAnyLocation
-                else if (_IC.CurrentDataFile.FilePath != null && _IC.CurrentDataFile.FilePath.Length > 0)
-                {
-                    aDlg.InitialDirectory =
-                    System.IO.Path.GetDirectoryName(_IC.CurrentDataFile.FilePath);
-                }
-                else
-                {
-                    aDlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                // The copy never overwrites, so a name already present in the starting folder would fail too.
+                // In both cases offer the first free "- Copy" name; the extension typed is kept.
+                if (newFn == currFn || System.IO.File.Exists(System.IO.Path.Combine(aDlg.InitialDirectory, aDlg.FileName)))
+                {
+                    aDlg.FileName = GetFreeCopyName(aDlg.InitialDirectory, newFn, System.IO.Path.GetExtension(aDlg.FileName));
                 }
 
                 if (aDlg.ShowDialog(_IC.MainFrm) == System.Windows.Forms.DialogResult.OK)
@@ -739,6 +739,28 @@
         private void fm_CancelExit(UserControl ctrl)
         {
             FileMaintUnSaved = ctrl;
+        }
+
+        /// <summary>
+        /// Returns baseName + " - Copy" + extension, or, when a file of that name already exists in
+        /// directory, the first free name of the form baseName + " - Copy (n)" + extension with n
+        /// starting at 2. An empty or missing directory gives the plain " - Copy" name.
+        /// </summary>
+        private static string GetFreeCopyName(string directory, string baseName, string extension)
+        {
+            string candidate = baseName + " - Copy" + extension;
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return candidate;
+            }
+
+            int copyNumber = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(directory, candidate)))
+            {
+                candidate = baseName + " - Copy (" + copyNumber + ")" + extension;
+                copyNumber++;
+            }
+            return candidate;
         }
 
         private void CurrentDataFile_EditFile(string path)
